In the arena NPC formation panel, a player whose level is above every level range configured for an NPC gets no monster pack. The lookup returns 0, the enemy side stays empty, and pressing battle can still send a start request for a fight the player cannot see. Players who outgrow the table should face the NPC's strongest level bracket instead. If the enemy side still cannot be built, battle should be refused with the existing NPC-not-ready alert before any ticket check or request. Levels already covered by a range must keep their current pack.

The weakness sits in GetNpcMonsterPackId. It walks monster_pack in order and returns the pack_id of the first entry whose user_level_range is at least the player's level. That reads the ranges as ascending upper bounds, which is a sound way to bracket levels, but it leaves the top open. Once the level passes the last bound, the loop runs out, the method logs the bare word "Error" and returns 0.

That 0 is not treated as a failure. BuildMonsterSlot takes it as an ordinary pack id and passes it to BuildEnemyFormationInfo. According to the comment there, pack 0 is an example of what gives an empty list, in which case the pack id is logged and the enemy slots stay unbuilt. So a gap in level coverage surfaces as a message about invalid monsters, while the player simply sees a formation screen with nobody on the other side.

The second half of the problem is that nothing remembers this outcome. OnBattle goes directly to the config and the ticket comparison, and the header describes the rest as a request carrying the battle id followed by a formation save. A player with enough tickets can therefore ask the server to start a fight against an enemy the panel never managed to show. Whether the server then charges a ticket is something I cannot settle from here, but the panel should not invite it.

With the ranges the comment uses, 10, 20 and 30, a level 15 player fails entry 0 because 15 is greater than 10, then matches entry 1 and gets its pack. That stays exactly as it is. A level 35 player fails all three comparisons and gets 0 today. Under the new lines the loop has noted entry 2 as the one with the highest bound by the time it finishes, so that entry's pack_id comes back and the enemy side is built from it. Level 30 still matches entry 2 inside the loop, because the comparison is inclusive.

I choose the highest bracket because the bounds already express difficulty by level, so someone beyond the top belongs with the top group. Falling back to the first entry would probably give the strongest players the weakest opponents. Refusing everyone above the last bound would be consistent too, but it would lock players out of NPC fights merely for levelling up. Adding a wider range to the table would hide the gap for one entry and leave the same trap for the next one.

The fallback is selected by comparing user_level_range values and not by taking the last array element. Tables with a fixed number of columns sometimes carry unfilled trailing entries, and I do not know whether this one does. If the ranges were 10, 20, 30 and 0, taking the last element would return the unfilled entry for level 35, while comparing values still lands on 30. When two entries share the highest bound, the strict greater-than keeps the earlier one, which agrees with the first-match rule in the loop.

I deliberately leave the matching condition alone. Searching for the tightest covering range would also cope with a table whose bounds are out of order, but it could change the pack for levels that already resolve, and those results have to stay. The fallback only has a say when no entry returns from inside the loop, so every covered level follows the same path as before.

One case still yields 0: an entry whose monster_pack array is empty. There is no bracket to fall back on, so the existing log call and return value remain for it. A chosen pack can also produce an empty formation list for its own reasons, since BuildMonsterSlot already reports a pack whose monsters are all invalid. The better lookup cannot cure either of these, so the panel also needs to know whether it really has an enemy.

For that I keep a boolean, mHasEnemy. BuildMonsterSlot clears it first, before the table lookup, and sets it only after BuildEnemySlot has been called. Clearing it up front means that if the same panel instance is ever opened for another NPC, an earlier success cannot vouch for a later failure. Checking the pack id for 0 in OnBattle would be narrower and would miss the pack with only invalid monsters.

OnBattle tests the flag before it reads the ticket cost. The order matters to the player: with no enemy there is nothing to buy a ticket for, so being sent to the ticket shortage panel first would be misleading. The refusal returns early, so neither the request nor the formation save that follows it happens. The message is the same alert the TIME_LIMIT reply already opens, which needs no new text, and both places go through one small method so they cannot drift apart.

The program's tests wait for this panel's BattleBtn and tap it to start a fight, and one plays on to an arena score. Those flows should be unaffected as long as their NPC has a usable pack, because the flag is set while the panel opens. One thing remains to be checked outside this panel: the request carries only the battle id and the ally formation, so the server probably resolves the monster pack itself, and its choice for levels beyond the last range should agree with the highest bracket displayed here.

A test should pin the boundaries with ranges 10, 20 and 30: level 10 gives the first pack, 11 the second, 30 the third, and 31 and 35 also the third. A variant with a trailing range of 0 should still give the third pack for 35. For the refusal, an NPC with an empty pack array should open the not-ready alert on tapping battle and send no start request, even when the ticket count is below the cost. An ordinary NPC should continue to the ticket check as it does now.

@@ -3,8 +3,10 @@
  * server request. OnBegin registers the settlement and battle-start handlers, shows the ticket
  * cost, and rebuilds the ally slots from the saved arena formation. It then hands the battle id
  * and scroll position to OnOpen. BuildMonsterSlot looks up the ArenaNpc entry, picks a monster
- * pack by player level and builds the enemy slots right away. Battle works as in the other arena
- * panels: a ticket check, a request carrying the battle id, then a formation save.
+ * pack by player level and builds the enemy slots right away. A player above every level range
+ * gets the pack with the highest one. Battle is refused while no enemy is built. Otherwise it
+ * works as in the other arena panels: a ticket check, a request carrying the battle id, then a
+ * formation save.
  */
 using pb;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     private int mBattleId;
     private float mScrollNormalizedPosition;
+
+    /// <summary>
+    /// True once BuildMonsterSlot has built the enemy slots. OnBattle refuses to start a battle
+    /// while it is false.
+    /// </summary>
+    private bool mHasEnemy;
 
     protected override void OnBegin()
     {
@@ -98,10 +106,10 @@
                 GameUI.Open(garravex.PanelId.countdown, Data.PlayerDataMgr.User.ArenaInfo.WeeklySettleEndUtc,
                     DbcManager.GetUIText(garravex.UIText.popup_arena_weekly_settle));
                 break;
-            // This reply code is handled only by this panel. It shows the NPC-not-ready alert.
+            // This reply code is handled only by this panel. It shows the NPC-not-ready alert, the
+            // same one OnBattle shows when no enemy is built.
             case pb.battle.S_BATTLE_START_ARENA_NPC.ERROR_CODE.TIME_LIMIT:
-                GameUI.Open(garravex.PanelId.alert,
-                    DbcManager.GetUIText(garravex.UIText.alert_arena_npc_not_ready));
+                OpenNpcNotReadyAlert();
                 break;
             case pb.battle.S_BATTLE_START_ARENA_NPC.ERROR_CODE.CARD_NOT_EXISTS:
                 GameUI.Open(garravex.PanelId.alert,
@@ -124,24 +132,39 @@
     }
 
     /// <summary>
-    /// 根据玩家等级获得NPC的怪物包
+    /// 根据玩家等级获得NPC的怪物包，等级超出所有区间时取等级上限最高的怪物包
     /// </summary>
     private int GetNpcMonsterPackId(garravex.ArenaNpc dbcArenaNpc)
     {
         // The first pack whose user_level_range is at least the player's level wins, so the ranges
         // are read as ascending upper bounds. With ranges 10, 20, 30 and level 15, entry 0 fails
-        // (15 > 10) and entry 1's pack_id is returned. Level 35 matches nothing.
+        // (15 > 10) and entry 1's pack_id is returned. Level 35 is above them all and gets the
+        // pack of entry 2, which has the highest range.
         int userLevel = Data.PlayerDataMgr.User.BaseAttr.Level;
+        int highestIndex = -1;
         for (int i = 0; i < dbcArenaNpc.monster_pack.Length; i++)
         {
             if (userLevel <= dbcArenaNpc.monster_pack[i].user_level_range)
             {
                 return dbcArenaNpc.monster_pack[i].pack_id;
             }
-        }
-
-        // If no range covers the level, the method logs and returns 0, which BuildMonsterSlot uses
-        // as the pack id.
+
+            // Found by comparing ranges instead of taking the last entry, so a trailing entry with
+            // a smaller range never becomes the fallback.
+            if (highestIndex < 0 ||
+                dbcArenaNpc.monster_pack[i].user_level_range > dbcArenaNpc.monster_pack[highestIndex].user_level_range)
+            {
+                highestIndex = i;
+            }
+        }
+
+        if (highestIndex >= 0)
+        {
+            return dbcArenaNpc.monster_pack[highestIndex].pack_id;
+        }
+
+        // Only an NPC without any pack gets here. The method logs and returns 0, which
+        // BuildMonsterSlot uses as the pack id.
         Debugger.Log("Error");
         return 0;
     }
@@ -151,12 +174,15 @@
     /// </summary>
     private void BuildMonsterSlot(int battleId)
     {
+        // Cleared first, so an enemy built earlier never vouches for this one.
+        mHasEnemy = false;
+
         garravex.ArenaNpc dbcArenaNpc = DbcManager.GetArenaNpc(battleId);
         int monsterPackId = GetNpcMonsterPackId(dbcArenaNpc);
 
         List<MonsterFormationInfo> monsterFormationList = BuildEnemyFormationInfo(monsterPackId);
         // An empty result, for example from pack 0, logs the pack id and leaves the enemy slots
-        // unbuilt.
+        // unbuilt. mHasEnemy stays false then, so OnBattle refuses to start.
         if (monsterFormationList.Count == 0)
         {
             Debugger.LogError("怪物包中所有怪物无效，怪物包Id：" + monsterPackId);
@@ -166,6 +192,7 @@
         // The layout type comes from the NPC table entry, not the shared arena config the other
         // arena panels use.
         BuildEnemySlot(dbcArenaNpc.monster_formation_type, monsterFormationList);
+        mHasEnemy = true;
     }
 
     /// <summary>
@@ -189,8 +216,25 @@
         GamePrefs.SaveArenaFormation(formation);
     }
 
+    /// <summary>
+    /// 提示竞技场NPC尚未准备好
+    /// </summary>
+    private void OpenNpcNotReadyAlert()
+    {
+        GameUI.Open(garravex.PanelId.alert,
+            DbcManager.GetUIText(garravex.UIText.alert_arena_npc_not_ready));
+    }
+
     protected override void OnBattle()
     {
+        // Checked before the tickets: without an enemy there is no battle to pay for, so nothing
+        // is sent.
+        if (!mHasEnemy)
+        {
+            OpenNpcNotReadyAlert();
+            return;
+        }
+
         garravex.Config dbcConfig = DbcManager.GetConfig();
 
         // Strict less-than: a ticket count equal to the cost is enough. The server repeats this
